The culture selector decides whether a culture switch is needed in several stacked places. The start-up code, the string property and the culture property each run their own comparison, one by name and one by reference. Start-up also ends by assigning the current culture to itself, which does nothing. The user id lookup sits in the middle of the switching code. This makes a small rule hard to follow and easy to break.

Make the switching logic readable, with the rule stated once. Behaviour must stay as it is: same switches, same ids, same swallowed failures.

The rule behind this component is short: if the requested culture has a different name from the current one, navigate; otherwise do nothing. The present code spreads that rule over three layers. OnInitializedAsync compares CultureString with the saved result, the CultureString setter compares Culture.Name with the new culture's name, and the Culture setter then compares CultureInfo.CurrentCulture with the value by reference. A reader has to walk all three to learn that only the middle one really decides anything.

The reference comparison is the most misleading part. CultureInfo defines no equality operator of its own, so the check in the Culture setter asks whether two variables hold the same object. The CultureString setter builds a fresh CultureInfo for each value, so for that caller the answer is always that they differ. The check is only safe because the caller has already compared names, and the comment above it has to explain that arrangement. A setter that depends on its caller for correctness is a trap for whoever adds a second caller.

I want the name comparison to live in the Culture setter, where the navigation work is. Then CultureString only has to turn a string into a CultureInfo and hand it on. The alternative is to keep the comparison in CultureString and drop the one in Culture, but that leaves the property that acts on the value without any guard. Putting the check right beside the effect is the arrangement that stays correct whatever assigns to the property.

With that in place, the nesting in OnInitializedAsync collapses. GetRequiredService throws when the service is not registered and never returns null, so the null test on localeService can never fail. The inner test of CultureString against result is also redundant, because assigning a name that is already current ends in the setter's comparison and goes no further. Only the test for a blank saved value has to stay: a blank string means nothing has been saved, and an empty name would otherwise be read as the invariant culture.

The last statement of OnInitializedAsync assigns CultureInfo.CurrentCulture to Culture, and its own comment says this changes nothing. Once it goes, the early return has nothing left to skip, so it goes too. The comment at the top of the try block says the component falls through to keep the current culture; with nothing after the catch to fall through to, I reword it to say simply that the component keeps it.

Take a current culture of pl-PL and a saved value of en-US. Today the strings differ in OnInitializedAsync, the names differ in CultureString, the instances differ in Culture, and the switch goes ahead. Under the new lines the value is not blank, CultureString builds the en-US culture, and the single comparison of pl-PL with en-US lets the switch go ahead. The outcome is the same with one decision instead of three.

A more telling input is a saved value of PL-pl under the same current culture. Today the first comparison is on raw strings, so it reports a difference and enters the assignment. CultureInfo then normalises the name to pl-PL, the second comparison finds the names equal, and no switch happens, although the early return's comment claims navigation has already started. Under the new lines the normalised names are equal in the Culture setter and nothing happens, with no comment left to contradict that.

The other tangle is the user id. Half of the Culture setter is about finding out who is signed in, with a default, a try block and a nested condition, in between the escaping of the address and the navigation itself. It is a self-contained question with a string answer, so I move it into a private method of its own and the setter keeps one line. The answer is already escaped, as it is today, and I put that in the name so nobody escapes it a second time.

The id has four cases to preserve. With nobody signed in it is "0". When the lookup throws it is also "0", because the catch swallows the failure. A signed-in user whose name identifier is 42 gives 42. A signed-in user without that claim gives an empty string, not "0", which is easy to lose when rearranging the code, so the method's summary states it. Returning from inside the try on the signed-in path and returning "0" after the catch covers all four.

I considered awaiting the authentication state instead of reading Result. That would mean turning the property setters into asynchronous methods and changing how the selection is bound, which alters timing as well as structure. This change is meant to leave behaviour alone, so the synchronous read stays. Its comment moves along with it, now naming the Culture setter as the reason, since the method itself could otherwise be made asynchronous.

Failures keep their present paths. An unknown culture name still makes the CultureInfo constructor throw before the Culture setter is entered. During start-up the assignment remains inside the try block, so that exception, and anything thrown while navigation is being started, is still swallowed there. From the drop-down side, CultureString still throws to its caller just as it does now. Culture is private, so changing what its setter compares cannot reach code elsewhere.

A test should pin the decisions, not the structure. With pl-PL current, a saved en-US should cause one navigation, while pl-PL, PL-pl, a blank value and an unregistered locale service should cause none. A second group should check the user id sent for the anonymous, failing, identified and claimless cases. An identifier containing a character that needs escaping, such as a space, is worth including, since it would show at once if the value were escaped twice or not at all.

@@ -110,29 +110,18 @@
             try
             {
                 // Any failure here, including a missing service registration, is swallowed, and
-                // the component falls through to keep the current culture.
+                // the component keeps the current culture.
                 var localeService = ServiceProvider.GetRequiredService<ILocaleService>();
-                if (localeService != null)
-                {
-                    var result = await localeService.GetSavedCulture();
-                    if (!string.IsNullOrWhiteSpace(result))
-                    {
-                        if (CultureString != result)
-                        {
-                            CultureString = result;
-                            // Returns early because the assignment above has already started
-                            // navigation.
-                            return;
-                        }
-                    }
+                var result = await localeService.GetSavedCulture();
+                if (!string.IsNullOrWhiteSpace(result))
+                {
+                    // Starts navigation only when the saved culture is not the current one.
+                    CultureString = result;
                 }
             }
             catch
             {
             }
-            // Assigning the current culture to itself changes nothing, since the setter acts only
-            // when the value differs.
-            Culture = CultureInfo.CurrentCulture;
         }
         protected override void OnParametersSet()
         {
@@ -150,11 +139,7 @@
             {
                 // A name that is not a known culture makes the CultureInfo constructor throw
                 // before any navigation happens.
-                var newCulture = new CultureInfo(value);
-                if (Culture.Name != newCulture.Name)
-                {
-                    Culture = newCulture;
-                }
+                Culture = new CultureInfo(value);
             }
         }
         private CultureInfo Culture
@@ -165,9 +150,9 @@
             }
             set
             {
-                // This is a reference comparison. It is reached either with CurrentCulture itself,
-                // which is skipped, or from CultureString only after the names differ.
-                if (CultureInfo.CurrentCulture != value)
+                // Names are compared, not references, because CultureString passes a new
+                // CultureInfo each time. This is the only check that decides on a switch.
+                if (CultureInfo.CurrentCulture.Name != value.Name)
                 {
                 
                     // Path and query start with "/", so the controller's LocalRedirect accepts
@@ -175,27 +160,37 @@
                     var uri = new Uri(Navigation.Uri).GetComponents(UriComponents.PathAndQuery, UriFormat.Unescaped);
                     var cultureEscaped = Uri.EscapeDataString(value.Name);
                     var uriEscaped = Uri.EscapeDataString(uri);
-                    // "0" matches the id the controller uses for an anonymous user.
-                    var userId = "0";
-
-                    try
-                    {
-                        // The auth state is read synchronously because a property setter cannot
-                        // await. Any failure leaves userId at "0".
-                        var authState = AuthenticationStateProvider.GetAuthenticationStateAsync().Result;
-                        var user = authState.User;
-                        if (user?.Identity?.IsAuthenticated ?? false)
-                        {
-                            userId = Uri.EscapeDataString(user.FindFirst(ClaimTypes.NameIdentifier)?.Value ?? "");
-                        }
-                    }
-                    catch  { }
+                    var userId = GetEscapedUserId();
 
                     // forceLoad makes a full HTTP request, so the controller action runs and its
                     // culture cookie is stored before the page reloads in the new culture.
                     Navigation.NavigateTo($"api/Culture/Set?culture={cultureEscaped}&redirectUri={uriEscaped}&userId={userId}", forceLoad: true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the signed-in user's id, escaped for use as a query value. A signed-in user
+        /// without a name identifier claim gives an empty string.
+        /// </summary>
+        private string GetEscapedUserId()
+        {
+            try
+            {
+                // The auth state is read synchronously because the Culture setter, which needs
+                // the id, cannot await.
+                var user = AuthenticationStateProvider.GetAuthenticationStateAsync().Result.User;
+                if (user?.Identity?.IsAuthenticated ?? false)
+                {
+                    return Uri.EscapeDataString(user.FindFirst(ClaimTypes.NameIdentifier)?.Value ?? "");
+                }
+            }
+            catch
+            {
+            }
+            // "0" matches the id the controller uses for an anonymous user. Any failure above
+            // ends here too.
+            return "0";
         }
 
         /// <summary>
